The XCE interval subtest says whether the spacing passed, but it describes only the shortest and longest interval. When several intervals exceed 1000 ms, an engineer cannot tell how many were late or where they sit in the capture without measuring again by hand. The result should state how many of the measured intervals were over the limit and identify each one by its position, length and packet times. This should apply on a pass with a few late intervals too. Keep it readable by naming at most ten, the longest ones. Verdicts and existing texts stay as they are.

The interval check already visits every late interval, then forgets it. In the loop of `CalculateTimeInterval`, a `timeDifr` above 1000 only raises `failCount`; anything else raises `passCount`. Both packets of the pair and the measured time are in hand at that moment, yet only the running minimum and maximum keep a reference to a packet. By the time `UpdateTestResult` runs, it receives two counters, two extreme times and two packets, so it has no way to say where the other late intervals are.

That matters because the verdict rests on a share, not on a single event. With 100 intervals, 5 late ones still pass and 6 fail. Whoever reads a failing result therefore wants at least six places to look at, and the text gives one: the start time behind the max time. Whether the late intervals come in one burst or are spread over the capture is a first question when a power receiver misbehaves, and today it needs a manual pass through the messages.

Take 100 measured intervals in which six are late, with lengths of 1200, 1050, 1100, 1300, 1020 and 1010 ms. Under the present lines `failCount` ends at 6, `passCount` at 94, and the closing text names the 1300 ms interval as the max time with its start. The other five leave no trace beyond the counter. With the new lines the same input also gives "6 of 100 measured txce_interval > 1000ms", followed by six entries, each with its number, its length and the start times of both packets.

The data has to be collected where the decision is made. I add a `lateIntervals` list beside the other counters and put an entry in it in the same branch that raises `failCount`. Recomputing the late pairs afterwards from the packet list is the alternative, but that would repeat the comparison and the stop after 100 measured intervals, and the two copies could drift apart. Collecting in the branch means the list length and `failCount` always agree.

Each entry is a small private class, `LateXceInterval`, holding the interval number, both packets and the time in milliseconds. A list of preformatted strings would be shorter, but I need the length as a number to choose which entries to show and the interval number to order them. Keeping the packets themselves also leaves formatting to the reporting code, where the time unit is chosen to match the existing min and max text.

The interval number needs a little care. `count` is raised after the comparison, so inside the late branch it still holds the number of intervals measured before this one. I store `count + 1`, which makes the first measured interval number 1 and the hundredth number 100. I use this number and not the loop index `cnt`, because `count` is what the stop at 100 is based on, and it is the denominator the reader sees in the summary.

A capture where almost everything is late would produce up to 100 entries, which would bury the verdict and the min and max line. I cap the listing at ten through `MAX_LATE_INTERVALS_LISTED`. Ten covers every passing case with 100 intervals, since at most five may be late there, and leaves room for failures just past the threshold. Beyond that, a final text says how many were left out, so the cap is never silent.

Showing the first ten in capture order would be simplest, but it can omit the worst interval entirely. I select the ten longest and then sort those back by interval number. The selection always contains the interval behind the reported max time: the maximum is replaced only by a strictly larger value, so on a tie it keeps the earliest, and `OrderByDescending` is a stable sort that also keeps the earliest first. Returning to capture order lets neighbouring numbers show a burst.

Suppose 12 of 100 intervals are late, and the two shortest of them are number 8 at 1005 ms and number 70 at 1010 ms. Today the reader gets counters that lead to a failing share and a single max time. With the new code the summary reads "12 of 100 measured txce_interval > 1000ms", ten entries follow in capture order without numbers 8 and 70, and the last text is "Only the 10 longest are listed, 2 more txce_interval > 1000ms are not".

I place the reporting call just before the block that writes the min and max times. It then follows the verdict text and leaves the min and max text after the listing. Putting the new texts after that block would also work for reading, but code further down in it probably ties the result to a packet, and I prefer not to put new description texts between that step and the end of the result. The call is guarded by the list being non-empty, so a capture with every interval within 1000 ms gets exactly the texts it gets now.

The listing is not tied to a failing verdict. A pass with three late intervals is still informative, because the receiver is close to its allowance and the next run may tip over. Since the guard looks only at the list, such a pass gains the summary and three entries. The reporting method only adds descriptions; it never sets a result, so the threshold and the verdict are untouched. The new texts carry no `[FAIL]` or `[INC]` prefix, because they may appear under a pass.

There are a few boundaries to respect. An interval of exactly 1000 ms is not late, and since the entry is made inside the existing comparison it is not listed either. The time format shows at most three decimals, so an interval above the limit by less than half a microsecond appears as 1000ms in the listing; the comparison stays on the unrounded value, and I accept that display because the min and max times use the same format. Fewer than 100 measured intervals also work: the denominator is `passCount + failCount`, so seven measured intervals with one late read "1 of 7".

Apart from that, only the private `UpdateTestResult` changes shape, gaining the list as a last parameter, and its call passes it along. The queries need `System.Linq`, whose operators this class already uses in the same way. I rely on `UpdateTestDesc` appending to the description and not replacing it; the existing flow, which writes a verdict text and then the min and max text to the same object, probably depends on that too, but it is worth confirming in a produced report.

A test should feed packet lists with known start times and read the second subtest's description. Useful cases are no late interval with no new text, an interval of exactly 1000 ms staying out, five late out of 100 passing with five entries, and six late failing with six. Ten and eleven late pin down the cap, the second expecting one interval reported as unlisted. A case with equal lengths at the cap should show that the earlier interval is kept, and every case should confirm that entries come out in ascending interval number.

@@ -24,6 +24,34 @@
         List<QIMsg> XcePacketswithCloak = null;
         AssersionMsg _128kHzAssertion = null;
         AssersionMsg _360kHzAssertion = null;
+
+        /// <summary>
+        /// How many intervals over 1000 ms are written out one by one in the result. Any further
+        /// ones are only counted, so that a long run of late packets does not bury the verdict.
+        /// </summary>
+        private const int MAX_LATE_INTERVALS_LISTED = 10;
+
+        /// <summary>
+        /// One measured interval over 1000 ms, kept so that the result can point to it.
+        /// </summary>
+        private class LateXceInterval
+        {
+            /// <summary>
+            /// Position among the measured intervals, starting at 1.
+            /// </summary>
+            public int IntervalNo { get; private set; }
+            public QIMsg FirstPkt { get; private set; }
+            public QIMsg SecondPkt { get; private set; }
+            public double IntervalInMs { get; private set; }
+
+            public LateXceInterval(int intervalNo, QIMsg firstPkt, QIMsg secondPkt, double intervalInMs)
+            {
+                IntervalNo = intervalNo;
+                FirstPkt = firstPkt;
+                SecondPkt = secondPkt;
+                IntervalInMs = intervalInMs;
+            }
+        }
 
         public MPP_PRX_CPX_POW_XCEP_INTERVAL()
         {
@@ -161,6 +189,8 @@
 
             QIMsg MinTimePkt = null, MaxTimePkt = null;
             int count = 0;
+            // Every interval that raises failCount, in capture order, for the listing in the result.
+            List<LateXceInterval> lateIntervals = new List<LateXceInterval>();
             // At least two packets are needed to form one interval.
             if (xcePktswithCloak.Count > 1)
             {
@@ -189,7 +219,12 @@
                         MaxTime = timeDifr;
                         MaxTimePkt = xcePktswithCloak[cnt];
                     }
-                    if (timeDifr > 1000) failCount++;
+                    if (timeDifr > 1000)
+                    {
+                        failCount++;
+                        // count is raised only below, so the number of this interval is one higher.
+                        lateIntervals.Add(new LateXceInterval(count + 1, pkt1, pkt2, timeDifr));
+                    }
                     else passCount++;
                     count++;
                     // Stops after 100 measured intervals, so any further packets are ignored.
@@ -209,7 +244,7 @@
                     testobj.UpdateTestDesc("[INC]:PRx failed to send XCE Packet after XCE packet at " + StaticHelpers.FormatTime(qIMsg1.dStartTime, Units.SECONDS), -1);
                 }
                 #endregion --- this Subtest is not worth to check, so can be removed ---
-                UpdateTestResult(testobj, passCount, failCount, MinTime, MaxTime, MinTimePkt, MaxTimePkt);
+                UpdateTestResult(testobj, passCount, failCount, MinTime, MaxTime, MinTimePkt, MaxTimePkt, lateIntervals);
             }
             else
             {
@@ -217,7 +252,41 @@
                 testobj.UpdateTestDesc("[INC]:Couldn't capture XCE messages", -1);
             }
         }
-        private void UpdateTestResult(QITestResult testobj, int passCount, int failCount, double MinTime, double MaxTime, QIMsg MinTimePkt, QIMsg MaxTimePkt)
+
+        /// <summary>
+        /// Adds the number of intervals over 1000 ms to the description, followed by the intervals
+        /// themselves. Only descriptions are added here; the verdict is not touched.
+        /// </summary>
+        private void ReportLateIntervals(QITestResult testobj, List<LateXceInterval> lateIntervals, int measuredCount)
+        {
+            testobj.UpdateTestDesc(string.Format("{0} of {1} measured txce_interval > 1000ms", lateIntervals.Count, measuredCount), -1);
+
+            // The longest intervals are picked first, so the one behind the max time is always
+            // listed. They are then put back in capture order, where neighbouring numbers show
+            // a burst of late packets.
+            List<LateXceInterval> listedIntervals = lateIntervals.OrderByDescending(x => x.IntervalInMs)
+                                                                 .Take(MAX_LATE_INTERVALS_LISTED)
+                                                                 .OrderBy(x => x.IntervalNo)
+                                                                 .ToList();
+            foreach (LateXceInterval lateInterval in listedIntervals)
+            {
+                testobj.UpdateTestDesc(string.Format("txce_interval #{0}: {1:#0.###}ms [XCE at {2}, next XCE at {3}]",
+                    lateInterval.IntervalNo,
+                    lateInterval.IntervalInMs,
+                    StaticHelpers.FormatTime(lateInterval.FirstPkt.dStartTime, Units.milliSeconds),
+                    StaticHelpers.FormatTime(lateInterval.SecondPkt.dStartTime, Units.milliSeconds)), -1);
+            }
+
+            int notListedCount = lateIntervals.Count - listedIntervals.Count;
+            if (notListedCount > 0)
+            {
+                testobj.UpdateTestDesc(string.Format("Only the {0} longest are listed, {1} more txce_interval > 1000ms are not",
+                    listedIntervals.Count, notListedCount), -1);
+            }
+        }
+
+        private void UpdateTestResult(QITestResult testobj, int passCount, int failCount, double MinTime, double MaxTime, QIMsg MinTimePkt, QIMsg MaxTimePkt,
+            List<LateXceInterval> lateIntervals)
         {
             // The verdict depends on the share of failures. With 100 intervals, 5 failures is
             // exactly 5% and passes, while 6 failures fail.
@@ -245,6 +314,11 @@
                 testobj.UpdateTestResult(TestResult.PASS);
                 testobj.UpdateTestDesc("100% of measured txce_interval <= 1000ms", -1);
             }
+            // Listed for a PASS as well, since up to 5% of the intervals may be late there.
+            if (lateIntervals.Count > 0)
+            {
+                ReportLateIntervals(testobj, lateIntervals, passCount + failCount);
+            }
             if (MaxTimePkt != null && MinTimePkt != null)
             {
                 testobj.UpdateTestDesc(string.Format("Obtained min time: {0:#0.###}ms [startTime : {1}] ", MinTime, StaticHelpers.FormatTime(MinTimePkt.dStartTime, Units.milliSeconds))
